The inventory reports how many avatars the player owns in total, but gives no such figure for a single category. A screen wanting "owned in Rare" next to the overall number has to walk the avatars and repeat the ownership check itself. Let callers ask the inventory for the owned count of one category, recomputed on each request. The existing total must keep its current value.

OwnedAvatarCount starts a local counter at zero, walks every avatar in the inventory, and adds one for each whose BelongsToUser is true. The category plays no part in that loop, so the only answer available from it is a single number for everything. Anyone who needs the figure for one category must rebuild the same loop outside, and then the rule for what counts as owned lives in more than one place. The inventory already answers one per-category question, the highest position in use, so an owned count for a category belongs beside it.

I want the new figure and the total to share one rule. I therefore move the loop into a private helper, CountOwnedAvatars, which takes any sequence of avatars. OwnedAvatarCount hands it PirateAvatars, and the new GetOwnedAvatarCountForCategory hands it the values of GetAvatarsByCategory. I could instead walk the whole inventory and compare each avatar's category, but the per-category collection already holds that answer and is shorter to walk. Keeping running counters per category is the other option. It would make reads cheaper, but every change of ownership or category would then have to adjust them, and one missed spot would leave a wrong number. The total is recomputed on each read today, so recomputing the category figure fits.

Take four avatars: two owned in Common, one in Common that is not owned, and one owned in Rare. OwnedAvatarCount gives 3 today, and still gives 3 once it goes through the helper, because the same test runs over the same avatars. Nothing here gives the split today. With the new method, Common gives 2 and Rare gives 1. If the Rare avatar stops belonging to the player, the next calls give 0 for Rare and 2 for the total, with nothing to refresh.

An empty category gives 0, since the counter starts there and the loop never runs. I add no special treatment for a category value that has no collection behind it: that lookup probably throws, and the new method lets it do so instead of returning a 0 that would look like a real answer. The name and signature of OwnedAvatarCount stay as they are, so code that reads it needs no change. Code that holds the inventory through its interface probably cannot reach the new method until the interface declares it too, which still has to be checked and is a separate step.

A test should pin down a category mixing owned and unowned avatars, an empty category giving 0, and the total staying equal to the sum over all categories. It should also move an owned avatar from one category to another and confirm that one count falls by one, the other rises by one, and the total does not move. That last case matters most, because it fails if the category collections ever drift away from the full set.

@@ -53,18 +53,7 @@
     /// </summary>
     public int OwnedAvatarCount
     {
-      get
-      {
-        var ownedAvatarCount = 0;
-
-        foreach( var avatar in this )
-        {
-          if( avatar.BelongsToUser )
-            ownedAvatarCount++;
-        }
-
-        return ownedAvatarCount;
-      }
+      get { return CountOwnedAvatars( PirateAvatars ); }
     }
 
     /// <summary>
@@ -555,6 +544,32 @@
     }
 
     /// <summary>
+    /// Counts only the avatars in the category that belong to the player, so an empty category
+    /// gives 0. Like OwnedAvatarCount, it is recomputed on every call.
+    /// </summary>
+    public int GetOwnedAvatarCountForCategory( PirateAvatarCategoryType category )
+    {
+      return CountOwnedAvatars( GetAvatarsByCategory( category ).Values );
+    }
+
+    /// <summary>
+    /// Shared by the inventory total and the per-category count, so both use the same ownership
+    /// rule.
+    /// </summary>
+    int CountOwnedAvatars( IEnumerable<PirateAvatar> avatars )
+    {
+      var ownedAvatarCount = 0;
+
+      foreach( var avatar in avatars )
+      {
+        if( avatar.BelongsToUser )
+          ownedAvatarCount++;
+      }
+
+      return ownedAvatarCount;
+    }
+
+    /// <summary>
     /// The new position is one past the category's current highest, for example 5 when the highest
     /// is 4. An existing id is moved into this category at that position instead of being created
     /// again, and both paths report the addition on the event bus.
